Once the select wizard has been completed, every later start is prefilled with the previous choices, and users have no way back to the default types and a fresh scope without restarting. Holding Shift while starting the wizard should begin that run from the defaults. An ordinary start stays as it is.

OnSelectWizard builds a fresh ChooseTypeData and a fresh ChooseScopeData, then decides what to fill them with by looking only at whether m_chooseTypeInstanceData_local and m_chooseScopeInstanceData_local are null. OnFinished fills both whenever a run ends with OK, so from then on the SetDefaults branch is unreachable for as long as the process lives. Someone who has narrowed the types for one special search has to undo each choice by hand in the next run, even though the code for a clean start is right there.

I let the user ask for that clean start by holding Shift when the tool is invoked. OnSelectWizard is registered as a ToolClickEventHandler for the SelectWizard tool, so an additional parameter would not fit the delegate; Control.ModifierKeys gives me the key state without touching the signature. A reset button on the wizard pages would be easier to discover, but it belongs to the page classes and probably needs new resource texts. I also prefer ignoring the stored objects to setting them to null: if the user holds Shift and then cancels, OnFinished returns early and the earlier preferences are still there for the next ordinary start. If the run ends with OK, its choices replace the stored ones as they do today.

Take a process where one run has already been completed. Today a start with Shift held finds both stored objects non-null and copies them in, exactly like a plain click. With the change, useStored is false, so the types come from SetDefaults and the scope keeps what the ChooseScopeData constructor makes of activeView.Document. With no key held, useStored is true and both copies happen as before. On the very first run the stored objects are null, so Shift makes no difference.

I read the key state once into a local, so the types and the scope cannot disagree if the key is released in between. The test masks with Keys.Shift, so Ctrl+Shift counts as well. One thing still has to be checked: if the tool has a keyboard shortcut that contains Shift, that shortcut would always start from the defaults. The comment in OnFinished that promises the next run starts from the stored choices needs the exception added. A test should pin down the plain start, the Shift start, and a cancelled Shift start followed by a plain one that still shows the older choices.

@@ -37,19 +37,23 @@
 
 		/// <summary>
 		/// A previous completed run supplies the settings. Otherwise the types come from the
-		/// defaults and the scope uses the active view's document.
+		/// defaults and the scope uses the active view's document. Holding Shift while the tool is
+		/// invoked ignores the previous run; its settings stay stored until a run is completed.
 		/// </summary>
 		public static void OnSelectWizard(IView activeView, Guid parentToolID)
 		{
+			// read the key state only once, so that types and scope are treated alike
+			bool useStored = !IsStartFromDefaultsRequested();
+
 			// prepare the selection settings
 			m_chooseTypeInstanceData = new ChooseTypeData();
-			if (m_chooseTypeInstanceData_local != null)
+			if (useStored && m_chooseTypeInstanceData_local != null)
 				m_chooseTypeInstanceData.CopyValuesFrom(m_chooseTypeInstanceData_local);
 			else
 				m_chooseTypeInstanceData.SetDefaults();
 
 			m_chooseScopeInstanceData = new ChooseScopeData(activeView.Document);
-			if (m_chooseScopeInstanceData_local != null)
+			if (useStored && m_chooseScopeInstanceData_local != null)
 				m_chooseScopeInstanceData.CopyValuesFrom(m_chooseScopeInstanceData_local);
 
 			// prepare the selection data object
@@ -72,6 +76,14 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// True if Shift is held down, i.e. the user wants to start without the stored preferences.
+		/// </summary>
+		private static bool IsStartFromDefaultsRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
 
 		private static void OnDisposed(object sender, EventArgs e)
 		{
@@ -106,7 +118,8 @@
 				m_chooseTypeInstanceData_local = new ChooseTypeData(m_chooseTypeInstanceData);
 			else
 				m_chooseTypeInstanceData_local.CopyValuesFrom(m_chooseTypeInstanceData);
-			// The copies outlive the wizard, so the next run starts from these choices.
+			// The copies outlive the wizard, so the next run starts from these choices (unless
+			// Shift is held down).
 			if (m_chooseScopeInstanceData_local == null)
 				m_chooseScopeInstanceData_local = new ChooseScopeData(m_chooseScopeInstanceData);
 			else
